Dragging a selected appointment, or its top or bottom edge, loses touch with the pointer once the drag goes past a limit. Pull the bottom edge above the start and back again, and the appointment ends up longer than before, although the pointer is where it began. In a multiple selection the appointments also drift apart. While the pointer is somewhere an appointment may not go, that appointment should keep its last allowed time and ignore further pointer movement. Once the pointer is back in range, it should line up with the pointer again. The limits themselves must stay as they are.

The drag works in small steps. On each move with the left button down, `MouseMove` takes the time under the pointer, subtracts `m_dtOldDate` to get `tsTimeMove`, and at once sets `m_dtOldDate` to the new pointer time. Each mode then adds that step to the current time of every selected appointment and checks whether the result is allowed.

The fault lies between those two actions. The pointer time always advances, but the appointment only advances when its checks pass. A refused step is therefore used up and forgotten. Nothing remembers that the appointment is now behind the pointer, so the next allowed step is applied from the wrong base, and the gap stays for the rest of the drag.

A bottom resize shows it plainly. Take an appointment from 10:00 to 11:00, with pointer times of 11:00, then 9:30, then 11:00 again. The first step is minus 1:30 and gives 9:30, which is not after the start, so the end stays at 11:00. The second step is plus 1:30 and is added to 11:00, so the end becomes 12:30 with the pointer back at 11:00. What should be a drag with no net effect has made the appointment an hour and a half longer.

The top edge fails the same way in the other direction. With the same appointment and pointer times of 10:00, 11:30 and 10:30, the first step puts the start at 11:30, which is not before the end, so it is refused. The second step is minus 1:00 and takes the start to 9:00, when the user is pointing at 10:30.

Moving has the same cause, and recurring appointments make it easy to hit, since a move that changes their day is skipped. Say one starts on Monday at 10:00 and the pointer goes from Monday 10:00 to Tuesday 10:00 and back to Monday 11:00. The step of 24 hours is skipped, and the step of minus 23 hours lands on Sunday, so it is skipped too. The appointment stays at 10:00 although the pointer asks for 11:00, which is a perfectly legal place.

The simplest idea is to leave `m_dtOldDate` alone when a step is refused, so that the next delta includes it. That works for one appointment but not for a selection, because there is one `m_dtOldDate` and the checks run per appointment. If one item accepts the step and another refuses it, holding the pointer time back makes the first item take the same step twice. Refusing the step for the whole selection would avoid that, but it would let one blocked appointment freeze all the others, which is a change in the limits that nobody wants.

So the memory has to be per appointment. I keep a wanted time for each one in `m_objDragTargets`: the start when moving or resizing the top, the end when resizing the bottom. `AdvanceDragTarget` adds the step to that time whether or not the appointment can follow, and the existing checks then decide about the wanted time instead of about the current time plus one step. An accepted target needs no extra bookkeeping, because the appointment then simply holds the target.

I also consider recording every original time at mouse down and working from the total distance. It gives the same answers, but it needs the selection to be settled when the button goes down, and the base handler probably still has a say in that. Creating the target on the first step that meets an appointment avoids the question: its current time is the base. If the selection ever holds a different appointment object halfway through, that one starts from where it stands, which is how a step is applied today.

With the targets in place the bottom example reads as it should. The target goes to 9:30 and is refused, then to 11:00, which equals the current end, so nothing is written and `m_bHasChanges` is not set. If the pointer returns only to 10:30, the target is 10:30 and the end becomes 10:30, where the present code gives 12:00. In the top example the target passes 11:30 and comes back to 10:30, and the start becomes 10:30. The recurring appointment gets a target of Tuesday 10:00, then Monday 11:00, and moves to 11:00.

There is one visible consequence beyond the return trip. Today a pointer that is already past a limit still drives the appointment, because each later step is judged alone. In the bottom example, going from 9:30 to 9:45 adds fifteen minutes to the end and makes it 11:15. A recurring appointment likewise slides within Monday while the pointer travels up and down Tuesday. Both stop: the target is still out of bounds, so the appointment holds its last allowed time until the pointer is back. That is the same defect seen from the other side, so I want it gone and stated openly.

For a move, both ends have to follow one target or the length could suffer. I advance the target for the start only and shift the old end by the same distance, `dtStart - dtOldStart`. For an allowed step this yields exactly the values that adding `tsTimeMove` to both ends yields now. The comparison with the old times follows unchanged, and so does the test on `IsRecurring` and `bChangeDayAndTime`, although its comment should say that the move is skipped only for as long as the pointer is on another day.

In the two resize modes I keep the conditions word for word and join them into one `bAllowed`. The end must be on the start day or exactly on the next midnight, and after the start; the start must stay on its day and before the end. The separate check that the time really differs has to stay, because a target that returns to the present value must not count as a change. With one yes or no per appointment it is easier to see that a refusal leaves the appointment alone while its target has already moved on.

The targets must not outlive a drag. `DayViewControl` creates the tool once with itself as the argument and disposes it later, so the same instance probably serves many drags, and a stale target would make an appointment jump on the next one. Clearing them in `End`, next to `EndTransaction`, ties them to the same lifetime as the undo step. The dictionary also relies on an appointment staying equal to itself while its times change; that is probably so, but it is worth checking in `Appointment`.

A test should pin the three pointer sequences above with their final times, and also the overshoot that keeps moving beyond the limit without coming back. It should resize the bottom of two appointments that start at 10:00 and end at 11:00 and 12:00, with the pointer going from 11:00 to 9:45 and back, and expect both original ends; now the shorter one finishes at 12:15. A second drag straight after an overshoot should start from the times the appointment holds then. An ordinary drag that never meets a limit should give the same times as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,12 @@
 		private DateTime						m_dtOldDate = DateTime.Now;
 
 		/// <summary>
+		/// The time each appointment would have if no limit held it back during the current drag:
+		/// its start for Move and ResizeTop, its end for ResizeBottom. Emptied by End.
+		/// </summary>
+		private readonly Dictionary<Appointment, DateTime>	m_objDragTargets = new Dictionary<Appointment, DateTime>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AppointmentSelectionTool"/> class.
 		/// </summary>
 		/// <param name="objDayView">The object day view.</param>
@@ -87,7 +94,30 @@
 		public override void End()
 		{
 			EndTransaction();
+			// Targets belong to one drag only; the next drag starts from the times the
+			// appointments have then.
+			m_objDragTargets.Clear();
 			base.End();
+		}
+
+		/// <summary>
+		/// Moves the drag target of an appointment by one pointer step. The target advances even
+		/// if the appointment cannot follow, so both meet again once the pointer is back in range.
+		/// </summary>
+		/// <param name="objAppoint">The dragged appointment.</param>
+		/// <param name="dtCurrent">The time to start from if the appointment has no target yet.</param>
+		/// <param name="tsTimeMove">The pointer step since the last move.</param>
+		/// <returns>The new target, which the caller still has to check against the limits.</returns>
+		private DateTime AdvanceDragTarget(Appointment objAppoint, DateTime dtCurrent, TimeSpan tsTimeMove)
+		{
+			DateTime dtTarget;
+			if (m_objDragTargets.TryGetValue(objAppoint, out dtTarget) == false)
+			{
+				dtTarget = dtCurrent;
+			}
+			dtTarget = dtTarget.Add(tsTimeMove);
+			m_objDragTargets[objAppoint] = dtTarget;
+			return dtTarget;
 		}
 
 		/// <summary>
@@ -191,7 +221,8 @@
 				DateTime dtCurDate = DayView.GetTimeAt(e.Location);
 
 				// Delta since the last move, not since mouse down. Example: times of 10:00 then
-				// 10:30 give a 30 minute step for every selected appointment.
+				// 10:30 give a 30 minute step for the drag target of every selected appointment,
+				// even for one that a limit keeps from following.
 				TimeSpan tsTimeMove = dtCurDate - m_dtOldDate;
 				m_dtOldDate = dtCurDate;
 				switch (m_intMode)
@@ -211,11 +242,13 @@
 						{
 							foreach (Appointment objAppoint in DayView.SelectedItems)
 							{
-								DateTime dtStart = objAppoint.StartDateTime.Add(tsTimeMove);
-								DateTime dtEnd = objAppoint.EndDateTime.Add(tsTimeMove);
-
 								DateTime dtOldStart = objAppoint.StartDateTime;
 								DateTime dtOldEnd = objAppoint.EndDateTime;
+
+								// The end follows the target of the start, so the length stays the
+								// same.
+								DateTime dtStart = AdvanceDragTarget(objAppoint, dtOldStart, tsTimeMove);
+								DateTime dtEnd = dtOldEnd.Add(dtStart - dtOldStart);
 
 								if (dtStart != dtOldStart
 									|| dtEnd != dtOldEnd)
@@ -239,8 +272,8 @@
 												bool bChangeDayAndTime = dtOldStart.Date != dtStart.Date
 													|| (dtOldEnd.Date != dtEnd.Date && dtEnd.Date != dtStart.Date && dtEnd != dtOldStart.Date.AddDays(1));
 												// Recurring appointments may move within their day
-												// only; a move that crosses days is skipped for
-												// them.
+												// only; they stay put while the target is on
+												// another day and follow again once it is back.
 												if (!(objAppoint.IsRecurring && bChangeDayAndTime))
 												{
 													objAppoint.StartDateTime = dtStart;
@@ -285,21 +318,19 @@
 							foreach (Appointment objAppoint in DayView.SelectedItems)
 							{
 								DateTime dt = objAppoint.EndDateTime;
-								DateTime dtCur = objAppoint.EndDateTime.Add(tsTimeMove);
-								if (dtCur != dt)
+								// An end dragged past a limit keeps its last allowed time, while
+								// the target goes on with the pointer.
+								DateTime dtCur = AdvanceDragTarget(objAppoint, dt, tsTimeMove);
+								DateTime dateEnd = objAppoint.StartDateTime.Date.AddDays(1);
+								// The new end must stay on the start day or fall exactly on
+								// the next midnight, and must stay after the start.
+								bool bAllowed = (dtCur.Date == objAppoint.StartDateTime.Date || dtCur == dateEnd)
+									&& dtCur > objAppoint.StartDateTime;
+								if (bAllowed && dtCur != dt)
 								{
-									DateTime dateEnd = objAppoint.StartDateTime.Date.AddDays(1);
-									// The new end must stay on the start day or fall exactly on
-									// the next midnight, and must stay after the start.
-									if (dtCur.Date == objAppoint.StartDateTime.Date || dtCur == dateEnd)
-									{
-										if (dtCur > objAppoint.StartDateTime)
-										{
-											objAppoint.EndDateTime = dtCur;
-											bChanged = true;
-											m_bHasChanges = true;
-										}
-									}
+									objAppoint.EndDateTime = dtCur;
+									bChanged = true;
+									m_bHasChanges = true;
 								}
 							}
 						}
@@ -325,19 +356,18 @@
 							{
 								DateTime dt = objAppoint.StartDateTime;
 								
-								DateTime dtCur = objAppoint.StartDateTime.Add(tsTimeMove);
-
-								if (dtCur != dt)
+								// A start dragged past a limit keeps its last allowed time, while
+								// the target goes on with the pointer.
+								DateTime dtCur = AdvanceDragTarget(objAppoint, dt, tsTimeMove);
+								// The new start must stay on the same day and before the end,
+								// so the length never becomes zero or negative.
+								bool bAllowed = dtCur.Date == objAppoint.StartDateTime.Date
+									&& dtCur < objAppoint.EndDateTime;
+								if (bAllowed && dtCur != dt)
 								{
-									// The new start must stay on the same day and before the end,
-									// so the length never becomes zero or negative.
-									if (dtCur.Date == objAppoint.StartDateTime.Date
-										&& dtCur < objAppoint.EndDateTime)
-									{
-										objAppoint.StartDateTime = dtCur;
-										bChanged = true;
-										m_bHasChanges = true;
-									}
+									objAppoint.StartDateTime = dtCur;
+									bChanged = true;
+									m_bHasChanges = true;
 								}
 							}
 						}
